The test helper that collects mail numbers the inbox items once and then processes 1 up to that count. When retrieval moves or deletes a collected item, every later item moves down one number, so the item right after it is skipped. Past the new end, the loop asks for numbers that no longer exist. The collection theory hides this because it collects twice, and the other tests rely on a single pass. Collection should reach every item in one pass whatever the retrieval action, and the tests should show that it does.

Today Collect opens a short-lived OutlookInterop session, reads ItemCount into a local and closes it. It then builds one Mailbox and calls ProcessItem for every number from 1 to that count. Its comment stresses that the count is held in a local and does not change while items are processed. That is true of the local. It is not true of the folder. With ActionOnRetrieval set to MoveToFolder or DeleteFromInbox, a collected item leaves the inbox, and a numbered collection closes the gap. The item after it takes its number.

Take the sample inbox of three items, two with attachments, and suppose for the example that the order is item 1, the invoice item 2 and the plain item 3. With MoveToFolder the present loop reads a count of 3. It processes item 1, the order, which is moved out, and the inbox becomes invoice then plain. It processes item 2, which is now the plain item. It then asks for item 3, which no longer exists. The invoice is never looked at in that pass. Whatever ProcessItem does with a number past the end, the pass is wrong.

The theory CollectingTheSampleInboxStoresTheOrderAndTheInvoiceOnce calls Collect twice and only checks afterwards. Its comment says the second pass is there to catch duplicates. It also picks up whatever the first pass skipped, so the theory passes with the gap in place. The receipt theory and the responses test collect only once and never set an action, so they depend on whatever default the settings carry. With a moving default they would see fewer messages than they expect.

The fix belongs in Collect. I keep processing by number, in the same forward order as before. After each item I read the count again. If the count fell, the item just processed has left the folder and the next item now has the same number, so I process that number again. If the count held or grew, I move on to the next number. On the example above the order is processed at 1 and the count drops to 2, so number 1 is processed again and this time it is the invoice. The count drops to 1, number 1 is processed a third time and is the plain item, and the count stays at 1. The number then goes to 2, which is past the count, and the loop ends. That is three calls, one for each item, and nothing is asked for past the end. With DoNothing the count never changes, so the calls are exactly 1, 2, 3 as today.

Iterating backwards is the obvious alternative, because removal never shifts lower numbers. But it processes the invoice before the order. The theory asserts the records come out as Order then Invoice, and the responses test indexes inbox[0] as the order. If records come back in the order they were stored, which is probably the case, backwards processing would break both tests for a reason unrelated to the fix. Keeping the forward order keeps those expectations meaningful.

The count must be re-read in the same way the old comment insisted on: through a session that is opened and closed on its own, never while ProcessItem is running. I move that using block into a small private static ItemCount helper that opens OutlookInterop with the profile and password, returns ItemCount and disposes the session. Collect calls it once before the Mailbox is built and once after each item. The old comment about the session closing before Mailbox starts no longer describes the whole loop. I rewrite it to say that each count's session is closed before the next item is processed. I also rewrite the summary, which said Collect counts and then processes each by number.

Termination needs care. The number advances whenever the new count is greater than or equal to the old one, not only when it is equal. So on every pass either the number rises or the count falls. The count cannot fall below zero, so the loop always ends. An empty inbox reads 0 and never enters the loop. If processing somehow added an item to the folder, the count grows, the number advances and the newcomer is reached at the end. If the count fell because an item was deleted, the same rule applies as for a move.

The file's header comment describes Collect as counting first and then processing each item by its number. That becomes false, so I mend it to say the count is read again after each item, so the item that takes a moved or deleted item's number is not skipped.

In the collection theory I want a single pass to prove itself. After the first Collect I assert that the inbox records are exactly Order then Invoice, and that the inbox holds leftInInbox items. Then I collect again and keep every existing assertion, which now checks only what its comment claims: that a second pass adds no duplicates. For the MoveToFolder and DeleteFromInbox rows the first-pass check is what would have failed before. For DoNothing it checks the same things earlier.

The receipt theory expects two receipts from one Collect. I set ActionOnRetrieval to MoveToFolder there, so that single pass must reach both messages while the earlier one leaves the folder. The NeitherCreateNorSend row still expects none, since the action does not decide whether receipts are made.

AddingToTheAccountsAndIgnoringReachThePartnerAsResponses indexes inbox[0] and inbox[1] straight after one Collect. I set MoveToFolder there as well. Before indexing, I assert that the inbox records are Order then Invoice, so a skipped item fails with a clear message instead of an index error or a match against the wrong record. The partner's own collection uses the same helper, so its responses are reached in one pass too.

Nothing outside this test class calls Collect or the new helper, since both are private, so no other file is affected. The assertions that existed stay. Some are now preceded by stricter checks after the first pass. The tests that already passed under DoNothing see identical ProcessItem calls.

@@ -2,8 +2,9 @@
  * Runs collection, folder import and outbound processing against copies of the sample mail store
  * and the demo company, then checks the stored message records and the mail left behind. Each test
  * points the mail session at its own store copy, builds settings for a copied company with
- * Company, and collects through Collect, which counts the items first and then processes each by
- * its number. Dispose clears the mail store variable, releases each company's SDO connection and
+ * Company, and collects through Collect, which processes the items by number and reads the count
+ * again after each one, so the item that takes a moved or deleted item's number is not skipped.
+ * Dispose clears the mail store variable, releases each company's SDO connection and
  * deletes the whole temporary folder.
  */
 using System;
@@ -81,9 +82,13 @@
         public void CollectingTheSampleInboxStoresTheOrderAndTheInvoiceOnce(ConfigurationSettings.OnRetrievalAction action, int leftInInbox, string folder)
         {
             _config.ActionOnRetrieval = action;
-            // Collecting twice checks that a second pass, which with DoNothing sees the same items
+            // A single pass has to store both messages and leave the inbox as the action says, even
+            // when moving or deleting an item shifts the numbers of the ones after it.
+            Collect(_config);
+            Assert.Equal(new[] { eMsgTypeID.Order, eMsgTypeID.Invoice }, Records(_config, eLocation.Inbox).Select(r => r.MessageType).ToArray());
+            Assert.Equal(leftInInbox, Mail("Demo", "Inbox").Count);
+            // Collecting again checks that a second pass, which with DoNothing sees the same items
             // again, adds no duplicate records.
-            Collect(_config);
             Collect(_config);
             List<MessageRecord> inbox = Records(_config, eLocation.Inbox);
             // Only the order and the invoice become records, in that order, both waiting to be
@@ -163,6 +168,9 @@
         {
             _config.SendReceiptStatusMsg = action;
             _config.AutomaticallyReleaseMessageReceipts = release;
+            // Moving each collected item out of the inbox means the one pass must still reach both
+            // messages for two receipts to appear.
+            _config.ActionOnRetrieval = ConfigurationSettings.OnRetrievalAction.MoveToFolder;
             Collect(_config);
             // Outbox and Sent are searched together because where a receipt lands depends on the
             // action.
@@ -188,8 +196,12 @@
         [Fact]
         public void AddingToTheAccountsAndIgnoringReachThePartnerAsResponses()
         {
+            // The order is moved out of the inbox as it is collected, and the invoice after it must
+            // still be reached in the same pass.
+            _config.ActionOnRetrieval = ConfigurationSettings.OnRetrievalAction.MoveToFolder;
             Collect(_config);
             List<MessageRecord> inbox = Records(_config, eLocation.Inbox);
+            Assert.Equal(new[] { eMsgTypeID.Order, eMsgTypeID.Invoice }, inbox.Select(r => r.MessageType).ToArray());
             MatchSampleOrder(inbox[0], _config);
             // AddToAccounts returns the document number the accounts assigned, which the partner's
             // response must carry back.
@@ -223,22 +235,40 @@
         }
 
         /// <summary>
-        /// Collects as frmMain does: counts the items, then processes each by number.
+        /// Collects by item number as frmMain does, but reads the item count again after each item:
+        /// an item moved or deleted out of the folder hands its number to the item after it, which
+        /// must then be processed under that same number rather than skipped.
         /// </summary>
         private static void Collect(ConfigurationSettings config)
         {
-            // The item count is read through a short-lived interop session that is closed before
-            // Mailbox starts; items are then numbered from 1 to that count, which is held in a
-            // local and does not change while items are processed.
-            int count;
+            // Each count is read through a short-lived interop session that is closed before the
+            // next item is processed, so no session is open while Mailbox works on an item.
+            int count = ItemCount(config);
+            Mailbox mailbox = new Mailbox(config);
+            int number = 1;
+            while (number <= count)
+            {
+                mailbox.ProcessItem(number);
+                int left = ItemCount(config);
+                // When the item left the folder the next one now has its number, so the number only
+                // moves on when the count did not fall. Either the number rises or the count falls
+                // on every pass, so the loop ends.
+                if (left >= count)
+                {
+                    number++;
+                }
+                count = left;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of items to collect through its own short-lived interop session.
+        /// </summary>
+        private static int ItemCount(ConfigurationSettings config)
+        {
             using (OutlookInterop mail = new OutlookInterop(config.MAPIProfile, config.MAPIPassword))
             {
-                count = mail.ItemCount;
-            }
-            Mailbox mailbox = new Mailbox(config);
-            for (int i = 1; i <= count; i++)
-            {
-                mailbox.ProcessItem(i);
+                return mail.ItemCount;
             }
         }
     }
